The matrix helpers decide whether a transform is axis-aligned by comparing its terms with a fixed, tiny magnitude, so the answer depends on how large the matrix is. A quarter turn at a large scale fails on rounding noise alone, while a sheared matrix with very small terms passes. Mapping a box has a related gap: a box whose corners arrive in reverse order comes out ordered under a sheared matrix but still reversed under an unsheared one. Alignment should be judged relative to the matrix's own size, and mapped boxes should always come back with minimums first.

Two helpers here lean on the same constant, `MachineEpsilon`, and use it as an absolute threshold. `CloneDirectory` asks whether the off-diagonal pair or the diagonal pair lies below it, and `DeployDatabase` uses it to choose between a four-corner path and a two-corner path. The constant is the spacing of doubles near 1, so it only means "rounding noise" for a matrix whose terms are themselves around 1. Nothing in either method takes the actual size of the terms into account.

The quarter turn shows this best. Computing the cosine of ninety degrees in doubles gives about 6.1e-17 instead of zero, which passes at unit scale. Multiply the same rotation by 100 and the diagonal terms become about 6.1e-15, while the off-diagonal terms are 100 and -100. The present test sees 6.1e-15 as not below 2.2e-16 and returns false, though the matrix is as good a quarter turn as it was before scaling. The error also runs the other way: if all four terms are near 1e-16, every comparison succeeds and a thoroughly sheared matrix is reported as aligned.

The cure is to measure noise against the matrix itself. I take the largest absolute value of the four linear terms, multiply it by a tolerance, and compare each pair with that limit. For the turn at scale 100 the limit is 1e-10, so the diagonal terms of 6.1e-15 count as zero and the answer is true. For the matrix with terms near 1e-16 the limit is near 1e-28, neither pair is below it, and the answer is false.

The tolerance itself needs some thought. Keeping 2.2e-16 as a relative figure would cover one clean rotation, but concatenating several matrices can accumulate a few units of rounding, and such a product would be refused again. I prefer 1e-12. Over a span of ten thousand units, ignoring a term of that relative size moves a point by about 1e-8 units for a matrix of unit scale, far below anything a page can show. It also means that any finite matrix whose largest term is at least about 2.2e-4 and that passes today still passes, since terms below 2.2e-16 then remain under the new limit. The old name would be misleading for such a value, so the private constant becomes `AlignmentTolerance`.

One boundary matters in the comparison. A matrix whose four linear terms are all zero passes today, because zero is less than the epsilon. With a relative limit the limit is zero too, and a strict comparison would turn that answer into false. I therefore compare with `<=`, and leave a comment explaining it, because the operator looks like an arbitrary choice otherwise. Measuring against the largest term does mean that a matrix stretched by more than twelve orders of magnitude between its axes can have real small terms treated as noise, which I accept as degenerate.

For `DeployDatabase` the threshold picks between two algorithms that disagree about their result. The sheared path transforms four corners and takes minimums and maximums, so its output is ordered whatever came in. The other path swaps coordinates when `M11` or `M22` is negative and then transforms two corners, which yields ordered output only if the input was ordered. Take the box 0, 100, 200, 0 with an identity matrix: today it comes back as 0, 100, 200, 0, with the lower y still last. With `M22` at -1 it comes back as 0, 0, 200, -100, again reversed.

I could feed the relative test into that branch and add ordering to the two-corner side, but then the method would still hold two routes to one answer. The minimum and maximum over four corners is right for every affine matrix: flips, quarter turns and shears all fall out of it, and no threshold is needed at all. So I keep only that route. The identity example then gives 0, 0, 200, 100, and the flipped one gives 0, -100, 200, 0. The price is two more point transforms for an unsheared matrix, which is negligible for a handful of boxes.

I use `TransformPoint` with locals for the corners rather than the `PdfPoint` array and `TransformPoints`. That avoids allocating an array on every call now that all calls take this path, and it keeps unsheared boxes on the very method they go through today. `TransformPoints` probably does the same arithmetic per point, but that has to be checked, since sheared boxes switch from one to the other. All four calls must finish before anything is written back, because the corners are read from the same array that receives the result.

Callers keep their signatures. The renderer maps a form's box through the form matrix and then through a previous matrix, and mask boxes through a mask matrix and the page matrix, all with this method in place. For an ordered box under a matrix with exactly zero off-diagonal terms, the four corners produce the same two x values and two y values as now, so the bounds match. The visible difference is confined to reversed boxes, which should suit code that goes on to clip or measure, though any caller that treats a reversed result as a signal would need a look.

Tests should pin the quarter turn at scale 1 and at scale 100 as aligned, a 45 degree rotation as not aligned at both ordinary and tiny scales, and the zero matrix as aligned. For the box they should run the same rectangle in ordered and reversed form through identity, a vertical flip, a quarter turn and a shear, and require that both forms give identical bounds with the minimums first. An ordered box under a negative `M11` is worth its own case, since the explicit swap that used to handle it goes away.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for 2D affine matrices. They build a matrix from a six-number array, test whether
- * it keeps axes aligned, estimate its scale, and map an axis-aligned box through it in place.
+ * it keeps axes aligned whatever its scale, estimate that scale, and map an axis-aligned box
+ * through it in place, always giving ordered bounds.
  */
 namespace MivaFen.Render.Mono
 {
@@ -12,18 +13,25 @@
     internal class ActivityDictionary
     {
         /// <summary>
-        /// Magnitudes below this value, the spacing of doubles near 1, are treated as zero by both
-        /// tests below.
+        /// Share of a matrix's largest linear term up to which another term counts as rounding
+        /// noise. It leaves room for the error of several concatenated matrices, yet moves a point
+        /// far less than a page can show.
         /// </summary>
-        private const double MachineEpsilon = 2.220446049250313e-16;
+        private const double AlignmentTolerance = 1e-12;
 
         /// <summary>
-        /// True when both off-diagonal terms are near zero, or both diagonal terms are near zero,
-        /// so an axis-aligned rectangle stays axis-aligned, possibly with x and y swapped.
+        /// True when both off-diagonal terms, or both diagonal terms, are negligible next to the
+        /// largest of the four, so an axis-aligned rectangle stays axis-aligned, possibly with x
+        /// and y swapped. Scaling the whole matrix does not change the answer.
         /// </summary>
         internal static bool CloneDirectory(PdfMatrix matrix)
         {
-            return ((Math.Abs(matrix.M12) < MachineEpsilon) && (Math.Abs(matrix.M21) < MachineEpsilon)) || ((Math.Abs(matrix.M11) < MachineEpsilon) && (Math.Abs(matrix.M22) < MachineEpsilon));
+            double largestDiagonal = Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M22));
+            double largestOffDiagonal = Math.Max(Math.Abs(matrix.M12), Math.Abs(matrix.M21));
+            double limit = Math.Max(largestDiagonal, largestOffDiagonal) * AlignmentTolerance;
+
+            // The limit is zero when all four terms are zero; "<=" keeps such a matrix aligned.
+            return (largestOffDiagonal <= limit) || (largestDiagonal <= limit);
         }
 
         /// <summary>
@@ -36,41 +44,25 @@
         }
 
         /// <summary>
-        /// Replaces box, read as x0, y0, x1, y1, with its transformed bounds; box must hold at
-        /// least four elements.
+        /// Replaces box, read as x0, y0, x1, y1, with its transformed bounds. The two corners may
+        /// come in any order; the result always has the minimums in box[0] and box[1] and the
+        /// maximums in box[2] and box[3]. box must hold at least four elements.
         /// </summary>
         internal static void DeployDatabase(PdfMatrix matrix, double[] box)
         {
-            if ((Math.Abs(matrix.M12) >= MachineEpsilon) || (Math.Abs(matrix.M21) >= MachineEpsilon))
-            {
-                PdfPoint[] points = new PdfPoint[] { new PdfPoint(box[0], box[1]), new PdfPoint(box[0], box[3]), new PdfPoint(box[2], box[3]), new PdfPoint(box[2], box[1]) };
-                matrix.TransformPoints(points);
-                box[0] = Math.Min(Math.Min(points[0].X, points[1].X), Math.Min(points[2].X, points[3].X));
-                box[1] = Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, points[3].Y));
-                box[2] = Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X));
-                box[3] = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
-            }
-            else
-            {
-                // A negative scale would map the smaller coordinate past the larger one, so the
-                // corners are swapped first to keep box[0] <= box[2] and box[1] <= box[3] after
-                // mapping.
-                if (matrix.M11 < 0)
-                {
-                    double temp = box[0];
-                    box[0] = box[2];
-                    box[2] = temp;
-                }
-                if (matrix.M22 < 0)
-                {
-                    double temp = box[1];
-                    box[1] = box[3];
-                    box[3] = temp;
-                }
+            double xa, ya, xb, yb, xc, yc, xd, yd;
 
-                matrix.TransformPoint(box[0], box[1], out box[0], out box[1]);
-                matrix.TransformPoint(box[2], box[3], out box[2], out box[3]);
-            }
+            // All four corners are mapped before box is written, since they are read from it. Their
+            // extremes are the bounds under any flip, turn or shear.
+            matrix.TransformPoint(box[0], box[1], out xa, out ya);
+            matrix.TransformPoint(box[0], box[3], out xb, out yb);
+            matrix.TransformPoint(box[2], box[3], out xc, out yc);
+            matrix.TransformPoint(box[2], box[1], out xd, out yd);
+
+            box[0] = Math.Min(Math.Min(xa, xb), Math.Min(xc, xd));
+            box[1] = Math.Min(Math.Min(ya, yb), Math.Min(yc, yd));
+            box[2] = Math.Max(Math.Max(xa, xb), Math.Max(xc, xd));
+            box[3] = Math.Max(Math.Max(ya, yb), Math.Max(yc, yd));
         }
 
         /// <summary>
